When outgoing mail is built, every entry in the To, Cc, Bcc and related-object recipient lists is taken whole as the address. An entry such as "Sales" <a@x> therefore ends up with its name and brackets inside the address, and a space after a semicolon also stays in it.

Let these lists accept entries with a display name as well as plain addresses. Delivery should use only the address, and To and Cc recipients should carry the name. A semicolon inside a quoted name must not split the entry, and surrounding spaces should be ignored. Clean plain addresses must work as they do now.

The sending code treats a recipient as nothing more than a string between semicolons. Each of the four lists is split on ';', blank pieces are dropped, and whatever remains is handed on unchanged. The loops that fill To, Cc and Bcc then call new Mail_t_Mailbox(null, m), so the display name is always null and the full piece becomes the address. The Bcc envelope loop is just as direct, since it passes the same string to RcptTo. Nowhere in these lines is there room for a name beside an address.

That is an awkward limit for a mail job, because "name, then address in angle brackets" is the ordinary way to write a recipient. Anyone who pastes a recipient from a mail header, or whose address list is filled from one, gets that form. It is also uneven: the Mail_t_Mailbox constructor already has a first argument for the name, and the recipient loops simply have nothing to put in it.

Take a To list of "Sales" <a@x>; b@x. Today the split gives two strings: the first is "Sales" <a@x> with its quotes and brackets, the second is b@x with a leading space. Both become addresses exactly as they stand. The server probably rejects at least the first, and one rejected recipient probably fails the whole send, because the surrounding code catches exceptions for the message as a unit. With the new parsing the first entry becomes name Sales and address a@x, and the second becomes a null name and address b@x.

A second input shows why the splitting has to change and not only the loops. For a Cc list of "Sales; East" <a@x> the present split cuts inside the quotes and yields two pieces, one reading "Sales and the other reading East" <a@x> after a space. No later step can join those reliably. So I match entries instead of splitting on a character: an entry is a run of quoted strings or of characters other than ';'. That keeps the whole text together and gives name Sales; East with address a@x. A quote that is never closed falls back to being an ordinary character, so the next semicolon still ends the entry.

I considered leaving the string lists alone and parsing each string where the mailbox is created. That is a smaller change, but the Bcc addresses are used twice, once for the message and once for the envelope, so the same string would be parsed in two places and the quoted semicolon would still be broken. Turning each list into Mail_t_Mailbox objects once, in ParseRecipients, means everything afterwards reads a finished name and address. The loops then only add what they are given, and the Bcc envelope loop uses m.Address.

The four guarded splits also collapse into plain calls. ParseRecipients treats null as an empty string and skips entries that are blank after trimming, so a missing or blank list still produces an empty list, as the present guards do. The addresses from CoObjectMailAddress are still appended after those from ToAddress, so the order of the To recipients stays as it is. Later code that checks Count or copies an element from one list to another should not mind the new element type, since all three lists change together.

Within one entry I take the last bracketed part at the end as the address and everything before it as the name. Being greedy there matters for a quoted name that itself contains angle brackets. If the name is wrapped in double quotes they are removed and backslash escapes are undone, because those characters belong to the notation and not to the name. An entry of only <a@x> gives no name, so null is passed just as for a bare address. An entry that does not end in a bracketed part is used whole as the address after trimming.

The visible differences are deliberate. Names now reach the To and Cc mailboxes, and spaces around an entry no longer become part of the address. The existing comment explicitly says entries are not trimmed, and the one in the To loop says recipients have no display name, so both have to go. A clean list such as a@x;b@x yields the same addresses with null names. I do not validate addresses: a malformed one still goes forward and fails wherever it fails today.

Nothing changes for whoever schedules the job. The schedule service builds it with JobBuilder.Create<CheckMailJob>(), and the class keeps its name and its way of being constructed. The new method is private and static, and it needs only the regular expression and mail types that these lines and the rest of the method already use.

A test should pin down the parsing cases: two bare addresses, with and without a space after the semicolon; a quoted name; an unquoted name such as Sales <a@x>; a quoted name holding a semicolon; an escaped quote inside a name; brackets without a name; and null or blank input giving an empty list. Beyond that, one send with a named Bcc entry against a stub server should show that RCPT receives a@x alone, because that call takes the address directly and would be the easiest one to miss.

@@ -380,6 +380,34 @@
             }
         }
         /// <summary>
+        /// 解析以分号分隔的收件人列表，每一项可以是纯地址，也可以是带显示名的地址
+        /// </summary>
+        /// <param name="addressList">收件人列表</param>
+        /// <returns>收件人集合，列表为空时返回空集合</returns>
+        private static List<Mail_t_Mailbox> ParseRecipients(string addressList)
+        {
+            List<Mail_t_Mailbox> mailboxes = new List<Mail_t_Mailbox>();
+            // A semicolon inside a quoted display name is part of the name, not a separator.
+            foreach (Match entry in Regex.Matches(addressList ?? "", "(?:\"(?:\\\\.|[^\"\\\\])*\"|[^;])+"))
+            {
+                string text = entry.Value.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                // Without a bracketed part at the end, the whole entry is the address.
+                Match named = Regex.Match(text, "^(?<name>.*)<(?<address>[^<>]+)>$", RegexOptions.Singleline);
+                string address = named.Success ? named.Groups["address"].Value.Trim() : text;
+                string name = named.Groups["name"].Value.Trim();
+                if (name.Length > 1 && name.StartsWith("\"") && name.EndsWith("\""))
+                {
+                    name = Regex.Replace(name.Substring(1, name.Length - 2), @"\\(.)", "$1");
+                }
+                mailboxes.Add(new Mail_t_Mailbox(name.Length > 0 ? name : null, address));
+            }
+            return mailboxes;
+        }
+        /// <summary>
         /// 执行邮件发送操作
         /// </summary>
         /// <param name="db">数据库操作对象</param>
@@ -403,29 +431,13 @@
             mail.Connect(par.SMTPServer, par.Port, par.EnabledSL);
             try
             {
-                List<string> ToAddress = new List<string>();
-                List<string> CcList = new List<string>();
-                List<string> BcList = new List<string>();
-                if (!string.IsNullOrWhiteSpace(par.ToAddress))
-                {
-                    // Each list is split on ';' and blank entries are dropped, so "a@x; ;b@x;"
-                    // gives a@x and b@x. Entries are not trimmed, so "a@x; b@x" keeps the space
-                    // before b@x.
-                    ToAddress = par.ToAddress.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Where(str => !string.IsNullOrWhiteSpace(str)).ToList();
-                }
-                if (!string.IsNullOrWhiteSpace(par.CcListAddress))
-                {
-                    CcList = par.CcListAddress.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Where(str => !string.IsNullOrWhiteSpace(str)).ToList();
-                }
-                if (!string.IsNullOrWhiteSpace(par.BcListAddress))
-                {
-                    BcList = par.BcListAddress.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Where(str => !string.IsNullOrWhiteSpace(str)).ToList();
-                }
-                if (!string.IsNullOrWhiteSpace(par.CoObjectMailAddress))
-                {
-                    // Addresses from CoObjectMailAddress are added as further To recipients.
-                    ToAddress.AddRange(par.CoObjectMailAddress.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Where(str => !string.IsNullOrWhiteSpace(str)).ToList());
-                }
+                // Blank entries are dropped and the rest are trimmed, so "a@x; ;b@x;" gives a@x
+                // and b@x. An entry may also carry a display name before a bracketed address.
+                List<Mail_t_Mailbox> ToAddress = ParseRecipients(par.ToAddress);
+                List<Mail_t_Mailbox> CcList = ParseRecipients(par.CcListAddress);
+                List<Mail_t_Mailbox> BcList = ParseRecipients(par.BcListAddress);
+                // Addresses from CoObjectMailAddress are added as further To recipients.
+                ToAddress.AddRange(ParseRecipients(par.CoObjectMailAddress));
 
                 // With no To address, the first Cc address, or failing that the first Bcc address,
                 // is copied into To so the message has a primary recipient. It also stays in its
@@ -454,27 +466,27 @@
                 mailMessage.From = new Mail_t_MailboxList();
                 mailMessage.From.Add(new Mail_t_Mailbox(par.EmployeeName, par.EmailAddress));
                 mailMessage.To = new Mail_t_AddressList();
-                foreach (string m in ToAddress)
-                {
-                    // Recipients are added as bare mailboxes with no display name.
-                    mailMessage.To.Add(new Mail_t_Mailbox(null, m));
+                foreach (Mail_t_Mailbox m in ToAddress)
+                {
+                    // Recipients keep the display name given in the list, if there was one.
+                    mailMessage.To.Add(m);
                 }
 
                 if (CcList.Count > 0)
                 {
                     mailMessage.Cc = new Mail_t_AddressList();
-                    foreach (string m in CcList)
-                    {
-                        mailMessage.Cc.Add(new Mail_t_Mailbox(null, m));
+                    foreach (Mail_t_Mailbox m in CcList)
+                    {
+                        mailMessage.Cc.Add(m);
                     }
                 }
 
                 if (BcList.Count > 0)
                 {
                     mailMessage.Bcc = new Mail_t_AddressList();
-                    foreach (string m in BcList)
-                    {
-                        mailMessage.Bcc.Add(new Mail_t_Mailbox(null, m));
+                    foreach (Mail_t_Mailbox m in BcList)
+                    {
+                        mailMessage.Bcc.Add(m);
                     }
                 }
 
@@ -642,9 +654,9 @@
                 }
                 // Envelope recipients are added in order: To, then Cc, then the Bcc addresses kept
                 // in BcList.
-                foreach (string m in BcList)
-                {
-                    mail.RcptTo(m);
+                foreach (Mail_t_Mailbox m in BcList)
+                {
+                    mail.RcptTo(m.Address);
                 }
                 mail.SendMessage(ms);
             }
